The logical frame counter is fixed at 30 frames per second, and the slow and fast judgements are tied to that same figure, so a scene that should step at 60 or 24 cannot use it. Let the rate be chosen in the inspector and changed from scripts while running, with slow and fast judged in proportion to it. A change should take hold cleanly between frames, without restarting the count or reusing old slowness records. Scripts also need the logical step in seconds, so they need not know the rate. With nothing configured, behaviour must stay as it is.

The counter's rate is not stored anywhere as a value. It exists as three separate literals: IsFast compares fps with 31.0f, the slow test multiplies Time.deltaTime by 29, and the elapsed-time branch multiplies Time.deltaTime by 30. These are one idea, a rate of 30 with one frame per second of tolerance on either side, but nothing ties them together. Changing the speed of the logical count today means finding all three and keeping them consistent by hand.

Changing only the multiplier in the elapsed-time branch would be the smallest step, and it would be wrong. Suppose the count should run at 60 and Time.deltaTime is 0.02 s. With the present slow test the product is 0.58, so the frame is not slow, although a machine at 50 frames per second is clearly missing a target of 60. The fixed-step behaviour, which exists so that the count slows down instead of skipping when the machine cannot keep up, would not start until the frame rate fell to 29.

The fast side has the mirror problem. A steady 60 fps is above 31, so IsFast would return true for a scene running exactly on its target. FPSCounter asks IsFast first and IsSlow only after that, so it would treat a scene that is merely on time as too fast. The rate and both thresholds therefore have to move together.

The tolerance needs some thought. Keeping it at one frame per second for every rate looks simplest, but it shrinks in terms of time. At 30 the slow limit is 1/29 s, a little over a millisecond above the nominal frame. At 60 a limit of 1/59 s would leave under 0.3 ms, and ordinary jitter could mark on-time frames as slow. I scale the margin with the rate instead, as the rate divided by 30. That gives 1 at the default and 2 at 60, so the limits there are 58 and 62.

At the default this reproduces the present numbers exactly. The margin is 1, the slow factor is 30 minus 1, the fast limit is 30 plus 1, and the elapsed step is deltaTime times 30. All of these are small whole numbers that a float holds without error. A frame of 0.035 s still gives 1.015 and counts as slow, and a frame of 0.02 s still adds 0.6 to the fractional count when the fixed step is not in force.

With the rate at 60, the same 0.02 s frame gives 0.02 times 58, which is 1.16, and counts as slow. While the window is still filling, each such frame adds 1.2 to the fractional count. Once more than 8 of the last 10 frames are slow, the counter moves exactly one per update, so the logical count runs at about 50 per second. That is the same graceful slowdown the 30 rate has, applied to the new target.

The rate can come from two directions: a value serialized on the component, and a call from a script. I keep one requested value that both of them write and a second value that the counter actually runs at. Update compares the two just before judging the frame and takes over the request if they differ. An inspector edit during play and a script call then follow the same path, and no separate editor hook is needed.

Applying the request immediately in the setter is tempting, but it would split a frame. One script could read mFrameDelta against the old rate and another could read it against the new one, depending on the order their updates run in. It would also break the conversion to seconds, because the step left by the last Update was computed at the old rate. Waiting for the next Update keeps the step and its rate paired. The getter therefore reports the rate in effect, not the one most recently requested, and its comment has to say so.

The slow history cannot survive a change of rate. Its entries are verdicts against the old limit, not durations, so they cannot be judged again. Going from 60 to 30 on a machine that runs at 50 would otherwise leave a window full of slow marks, and the counter would keep stepping one per update for a frame or more although 50 is comfortably above 30. Clearing the window means the fixed step can only come back after nine slow frames at the new rate, which is the same condition a fresh start has.

The count itself should carry on. GetFrame is a number of logical frames, and setting it back to zero would surprise anything that compares frame numbers. The fractional part also stays, so a count of 10.6 goes on from 10.6 and only the size of the next step differs. Scripts that turn a frame number into seconds by dividing by the rate will get a wrong answer across a change, but that follows from what a frame count means, and the step in seconds gives them something better to add up.

That step in seconds is the other piece callers need. GetFrameDelta is in logical frames, and 1.0 means a different length of time once the rate varies. Dividing it by the rate in effect gives about deltaTime in the elapsed branch, and exactly one nominal frame in the fixed-step branch, 1/30 s at the default even if the real frame took 0.05 s. Time.deltaTime alone would not give the second answer, which is why the counter should provide it. GetFrameDelta keeps its unit, so present callers get what they get today.

Reset takes over the requested rate as well, so a component configured for 60 in the inspector starts at 60 without waiting for the first Update. It sets mFrameDelta to zero, so the step in seconds is zero at that point whatever the rate is. Reset leaves the requested rate alone, since that is configuration and not a measurement. The opening comment says Reset clears everything and that the count steps at 30 per second, and both statements need correcting.

A rate of zero or below makes no sense. It would stop the count or run it backwards, and zero would also make the conversion to seconds divide by zero. I hold the effective rate at 1 or more when it is taken over, which covers the inspector and the scripts in one place. The lowest rate has a margin of 1/30, so the slow factor stays positive. Clamping suits a component better than an exception here, because a half-typed inspector value during play should not stop the scene.

A test should first pin the default: a 0.035 s frame is slow, a 0.02 s frame adds 0.6, and IsFast changes only above 31. At 60, a 0.02 s frame should be slow and IsFast should stay false at 62 and below. A rate change should leave GetFrame untouched until the next Update, keep the fractional part, and need nine new slow frames before IsSlow returns true. A request of zero should run at 1. Since Time.deltaTime comes from the engine, these checks probably need play mode with a controlled capture rate.

@@ -1,8 +1,10 @@
 /*
- * Measures frame rate and keeps a logical frame count stepping at 30 per second. Each Update
- * recomputes fps every half second of real time, records whether the frame was slow in a ten-entry
- * ring buffer, and advances the frame counter either by one fixed step or by elapsed time. The
- * getters read whatever the last Update left, and Reset, called from Start, clears everything.
+ * Measures frame rate and keeps a logical frame count stepping at a target rate, 30 per second
+ * unless configured otherwise. Each Update recomputes fps every half second of real time, records
+ * whether the frame was slow for that rate in a ten-entry ring buffer, and advances the frame
+ * counter either by one fixed step or by elapsed time. The getters read whatever the last Update
+ * left. Reset, called from Start, clears the counts and the slow history but keeps the requested
+ * rate.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     private bool mFrameUpdate = false;
     private float mFrameDelta = 0;
 
+    private const float DEFAULT_FRAME_RATE = 30.0f;
+    private const float MIN_FRAME_RATE = 1.0f;
+
+    // Requested logical frames per second, from the inspector or SetTargetFrameRate. The counter
+    // itself runs at mFrameRate, which follows the request in Update and Reset.
+    [SerializeField]
+    private float targetFrameRate = DEFAULT_FRAME_RATE;
+    private float mFrameRate = DEFAULT_FRAME_RATE;
+    private float mFrameRateMargin = 1.0f;      // tolerance around mFrameRate, in fps
+
     //FPS計測用
     private float updateInterval = 0.5f;        //FPSを再計算する間隔を秒で指定
     private float lastInterval;                 //最後に値を更新した時間
@@ -28,7 +40,8 @@
 
     public bool IsFast()
     {
-        return fps > 31.0f;
+        // 31 at the default rate of 30, 62 at a rate of 60.
+        return fps > mFrameRate + mFrameRateMargin;
     }
 
     /// <summary>
@@ -48,6 +61,24 @@
     public bool IsFrameUpdate()
     {
         return mFrameUpdate;
+    }
+
+    /// <summary>
+    /// The logical frames per second the counter runs at now. A newly requested rate shows up here
+    /// only after the next Update or Reset.
+    /// </summary>
+    public float GetTargetFrameRate()
+    {
+        return mFrameRate;
+    }
+
+    /// <summary>
+    /// Requests a new logical rate. The frame count continues from where it is; rates below 1 run
+    /// as 1.
+    /// </summary>
+    public void SetTargetFrameRate(float rate)
+    {
+        targetFrameRate = rate;
     }
 
 	void Start () {
@@ -58,11 +89,8 @@
     {
         mFrameCounter = 0;
         realFrameCounter = 0;
-        for (int i = 0; i < mFrameSlow.Length; i++) {
-            mFrameSlow[i] = 0;
-        }
-        mFrameSlowIndex = 0;
-        mFrameSlowFlag = false;
+        ClearFrameSlow();
+        ApplyFrameRate();
         mFrameDelta = 0.0f;
 
         lastInterval = Time.realtimeSinceStartup;
@@ -79,9 +107,12 @@
             lastInterval = timeNow;
         }
 
-        // A frame counts as slow when deltaTime is at least 1/29 s; for example, 0.035 s gives
-        // 1.015.
-        if (Time.deltaTime * 29 >= 1) {
+        // A requested rate is taken over here, so that one frame is judged and counted at one rate.
+        ApplyFrameRate();
+
+        // A frame counts as slow when it misses the target rate by more than the margin. At the
+        // default rate the limit is 1/29 s; for example, 0.035 s gives 1.015.
+        if (Time.deltaTime * (mFrameRate - mFrameRateMargin) >= 1) {
             mFrameSlow[mFrameSlowIndex] = 1;
         }
         else {
@@ -99,8 +130,9 @@
         }
 
         // When more than 8 of the last 10 frames were slow, the counter steps exactly one frame
-        // and the fractional counter snaps to it. Otherwise it advances by deltaTime*30, so 0.02 s
-        // adds 0.6, and an update is reported only when the integer part grows.
+        // and the fractional counter snaps to it. Otherwise it advances by deltaTime*mFrameRate, so
+        // 0.02 s adds 0.6 at the default rate, and an update is reported only when the integer part
+        // grows.
         if (mFrameSlowSum > 8) {
             mFrameCounter++;
             mFrameDelta = 1.0f;
@@ -111,7 +143,7 @@
             realFrameCounter = mFrameCounter;
         }
         else {
-            mFrameDelta = Time.deltaTime * 30;
+            mFrameDelta = Time.deltaTime * mFrameRate;
             realFrameCounter += mFrameDelta;
             
             mFrameSlowFlag = false;
@@ -136,4 +168,36 @@
     {
         return mFrameDelta;
     }
+
+    /// <summary>
+    /// The last logical step in seconds. While the counter is slow this is one nominal frame, not
+    /// the longer time the frame really took.
+    /// </summary>
+    public float GetFrameDeltaTime()
+    {
+        return mFrameDelta / mFrameRate;
+    }
+
+    private void ApplyFrameRate()
+    {
+        float rate = Mathf.Max(targetFrameRate, MIN_FRAME_RATE);
+        if (rate == mFrameRate) {
+            return;
+        }
+
+        mFrameRate = rate;
+        mFrameRateMargin = rate / DEFAULT_FRAME_RATE;
+
+        // The recorded frames were judged against the old rate.
+        ClearFrameSlow();
+    }
+
+    private void ClearFrameSlow()
+    {
+        for (int i = 0; i < mFrameSlow.Length; i++) {
+            mFrameSlow[i] = 0;
+        }
+        mFrameSlowIndex = 0;
+        mFrameSlowFlag = false;
+    }
 }
